Creating the group write settings and comparing two sets of write options both do more memory work than their results need. A new instance has number fields set to zero that are zero already, and its manufacturing order text is assigned twice. A comparison writes most options back to themselves even when the two sources agree. Please cut this wasted work, since these objects are small and probably created and compared repeatedly while devices are being written. Defaults, comparison results and the stored settings must stay exactly as they are, and existing callers must need no change.

The waste sits in two operations: construction and GetComparison. In the comparison, each option from Joining to Package is assigned a conditional expression whose equal branch is the option itself. When the sources agree, the method reads its own field and stores the same number straight back. The result is right, but agreement is the case where nothing needs to happen, and it costs an extra load and store for each of fifteen options. These are ordinary public fields on a heap object, so I would not count on the JIT to drop a store like that.

Construction repeats itself in a similar way. The runtime hands out a new object with its integer fields at zero, yet the nested class has a constructor whose only job is to call Clear, which writes zero to all 18 options again. In the outer class, LastSerial and LastEml are set to zero for the same non-reason. LastManufOrder gets an empty string from its field initializer and then the same empty string from the constructor body. Every settings object also builds a nested one for WriteSettings, so it pays for both layers.

For the comparison I turn each of the fifteen conditionals round: test for inequality and assign 1 only then. That states the rule directly, since a difference marks the option and agreement leaves it alone. I considered returning early when both sources are the same object, but it would help only that one case, and it would have to take care of the last three options, which must be written even on equality. Packing the options into an array would change public fields that callers read by name, such as TempClass and HardName, and might disturb what gets saved.

MagnetDiagnostics, EmptyPipeDiagnostics and PROOption keep their conditional form. They become 0 when the sources agree, whatever they held before, so a plain test for inequality would leave an old 1 in place. If MagnetDiagnostics holds 1 and both sources hold 4, it has to end as 0, and it does so both now and afterwards. Treating all eighteen options alike would look tidier and would be a bug.

Two inputs show the rest. With Joining at 5 and both sources at 2, the present code reads 5 and writes 5 back; the new code compares, skips the assignment, and Joining is still 5. With sources at 2 and 3, both forms leave Joining at 1. When all options agree, the method goes from eighteen stores to three. When all differ, it still makes eighteen, so the worst case is no heavier. Each option depends only on its own counterparts, so passing the receiver itself as one of the sources gives the same answer too.

For construction I drop the explicit nested constructor entirely. C# then supplies a public parameterless one, so code that news up the nested class, as the group write window does for its defaults, compiles as before, and a serializer that needs such a constructor still finds it. Clear stays public for resetting an instance that has been used, with a short comment saying that new ones do not need it. LastManufOrder keeps its assignment in the constructor, next to the other defaults, and loses the one on the field; nothing can observe the field between those two points.

The class summary says the constructor fills every field. Once LastSerial and LastEml rely on their initial zero that is no longer accurate, so I reword the sentence. Its useful promise, that WriteSettings is never null on a new instance, still holds. Field names, types and order do not change, so I expect the saved form to be unaffected.

The gain per call is small, a handful of memory writes, and I would not claim more without measuring. Tests should pin down the behaviour: a new settings object has LastSerial and LastEml at 0, an empty LastManufOrder and all write options at 0; a comparison of equal sources keeps a preset Joining of 5 but resets a preset PROOption to 0; and a difference in any single option sets that option to 1 without touching the other fourteen that keep their values.

@@ -5,8 +5,8 @@
 namespace GalvoVio {
   /// <summary>
   /// Stores the values last entered for group writing, together with a nested set of integer write
-  /// options, and reads or writes them through Serializer. The constructor fills every field, so a
-  /// new instance always has a non-null WriteSettings. The nested class can reset its options to
+  /// options, and reads or writes them through Serializer. The constructor sets every field whose
+  /// default is not zero, so a new instance always has a non-null WriteSettings. The nested class can reset its options to
   /// zero, copy them from another instance, or mark which of them differ between two other
   /// instances.
   /// </summary>
@@ -17,7 +17,7 @@
     public float LastMaxFlow;
     public uint LastSerial;
     public uint LastEml;
-    public string LastManufOrder = "";
+    public string LastManufOrder;
     public WindowGroupWrite_Settings_Write WriteSettings;
 
     public WindowGroupWrite_Settings() {
@@ -27,8 +27,6 @@
       LastClasses = "";
       LastDu = 50;
       LastMaxFlow = 72;
-      LastSerial = 0;
-      LastEml = 0;
       LastManufOrder = "";
       WriteSettings = new WindowGroupWrite_Settings_Write();
     }
@@ -61,11 +59,7 @@
       public int EmptyPipeDiagnostics;
       public int PROOption;
 
-      public WindowGroupWrite_Settings_Write() {
-        // Zeros all 18 option fields so a new instance starts from a known state.
-        Clear();
-      }
-
+      // Resets an instance already in use; a new one starts with every option at zero.
       public void Clear() {
         Joining = 0;
         Purpose = 0;
@@ -123,21 +117,21 @@
       /// whatever they held before.
       /// </summary>
       public void GetComparison(WindowGroupWrite_Settings_Write src1, WindowGroupWrite_Settings_Write src2) {
-        Joining = (src1.Joining == src2.Joining) ? Joining : 1;
-        Purpose = (src1.Purpose == src2.Purpose) ? Purpose : 1;
-        TempClass = (src1.TempClass == src2.TempClass) ? TempClass : 1;
-        PMax = (src1.PMax == src2.PMax) ? PMax : 1;
-        Protection = (src1.Protection == src2.Protection) ? Protection : 1;
-        Electrodes = (src1.Electrodes == src2.Electrodes) ? Electrodes : 1;
-        Modification = (src1.Modification == src2.Modification) ? Modification : 1;
-        MagnetSystem = (src1.MagnetSystem == src2.MagnetSystem) ? MagnetSystem : 1;
-        HardName = (src1.HardName == src2.HardName) ? HardName : 1;
-        Repaired = (src1.Repaired == src2.Repaired) ? Repaired : 1;
-        Interface = (src1.Interface == src2.Interface) ? Interface : 1;
-        Manufacturer = (src1.Manufacturer == src2.Manufacturer) ? Manufacturer : 1;
-        Renewed = (src1.Renewed == src2.Renewed) ? Renewed : 1;
-        Length = (src1.Length == src2.Length) ? Length : 1;
-        Package = (src1.Package == src2.Package) ? Package : 1;
+        if (src1.Joining != src2.Joining) Joining = 1;
+        if (src1.Purpose != src2.Purpose) Purpose = 1;
+        if (src1.TempClass != src2.TempClass) TempClass = 1;
+        if (src1.PMax != src2.PMax) PMax = 1;
+        if (src1.Protection != src2.Protection) Protection = 1;
+        if (src1.Electrodes != src2.Electrodes) Electrodes = 1;
+        if (src1.Modification != src2.Modification) Modification = 1;
+        if (src1.MagnetSystem != src2.MagnetSystem) MagnetSystem = 1;
+        if (src1.HardName != src2.HardName) HardName = 1;
+        if (src1.Repaired != src2.Repaired) Repaired = 1;
+        if (src1.Interface != src2.Interface) Interface = 1;
+        if (src1.Manufacturer != src2.Manufacturer) Manufacturer = 1;
+        if (src1.Renewed != src2.Renewed) Renewed = 1;
+        if (src1.Length != src2.Length) Length = 1;
+        if (src1.Package != src2.Package) Package = 1;
         MagnetDiagnostics = (src1.MagnetDiagnostics == src2.MagnetDiagnostics) ? 0 : 1;
         EmptyPipeDiagnostics = (src1.EmptyPipeDiagnostics == src2.EmptyPipeDiagnostics) ? 0 : 1;
         PROOption = (src1.PROOption == src2.PROOption) ? 0 : 1;
